KVMControl can take the mouse or the keyboard away from the local user one at a time, but the only way to give input back is SessionEnd, which always enables both. A caller that has switched just the mouse to remote cannot undo only that without also touching the keyboard filter. Let callers return either device to local control on its own, and let them learn whether that device really was enabled. SessionEnd should keep restoring the keyboard first and then the mouse, with the same error messages, and a keyboard failure must still not hold back the mouse.

The class is lopsided. Going remote, there is SessionStart for both devices and also SetKeyboardToRemote and SetMouseToRemote for one device each. Coming back, there is only SessionEnd, and its body holds the enable logic for the keyboard and the mouse inline, one block after the other. Nothing public enables a single device, so the finer control offered in one direction is missing in the other.

This matters because the single-device direction is in real use: IcaSession calls SetMouseToRemote directly on the shared KVMControl instance. If that code, or anything like it, ever wants the mouse back while the keyboard stays filtered, it has no suitable call. SessionEnd would send the mouse's enable code, but it would first open the keyboard filter and send PICA_ENABLE_KEYBOARD, ending remote control of a device the caller never meant to change.

The logic I need already exists in two self-contained blocks, so I lift each into its own public method, SetKeyboardToLocal and SetMouseToLocal, named to mirror the remote pair. SessionEnd then becomes two calls. An alternative is a parameter on SessionEnd saying which devices to restore, but that turns a session-level operation into something else and reads oddly beside the existing per-device methods. Leaving SessionEnd alone and copying its blocks into new methods is worse, since the enable sequence and its error texts would then live in two places.

The new methods return a bool. Today SessionEnd returns nothing and distinguishes two failures only loosely: a refused control call is logged at Error level, while a filter that cannot be opened is passed over without a message of its own. For a caller restoring one device, both cases mean the same thing, namely that the local user may still be without that input. So the result is true only when the filter opened and DriverControl reported success for the enable code, and false otherwise.

I do not turn the silent open failure into a new error message. SessionEnd goes through the same methods, so an added message would appear on that path as well, and that is a separate decision from offering single-device restore. The false result gives a direct caller what it needs, and the closing trace entry of each method carries the value. The nested calls do add their own enter and exit trace entries beneath SessionEnd, which is the one visible difference there.

Take a caller that has sent both devices remote and now wants only the mouse back. Under the present lines its one option is SessionEnd, which opens the keyboard filter, sends PICA_ENABLE_KEYBOARD, closes it, and then does the same for the mouse with PICA_ENABLE_MOUSE, so both end up local. With the new lines SetMouseToLocal opens only the mouse filter, sends only PICA_ENABLE_MOUSE, closes it and returns true. The keyboard filter receives nothing and stays as it was.

Now take SessionEnd when the keyboard filter fails to open but the mouse filter works. At present the keyboard block is skipped and the mouse block still runs. Afterwards SetKeyboardToLocal returns false, SessionEnd ignores that value, and SetMouseToLocal sends the mouse's code and returns true. The same holds if the keyboard opens but refuses its code: the existing error text is logged, the device is closed, and the mouse follows. Ignoring the results in SessionEnd is deliberate, because chaining the calls on success would break that independence.

The attach events need no handling here. The header notes that the remote methods reset them and therefore need Initialize to have run first. The present enable blocks never touch those events, and neither do the new methods, so restoring a device carries no such requirement. An unneeded restore, on a device that is already local, sends the same enable code SessionEnd would send today; how the filter treats a repeated code is its own business and is not altered by this.

Two comments have to follow the code. The header describes how the devices are enabled again and should mention the single-device route. The comment on the driver fields says the session methods use them without a null check and must not run after Close. The new methods rely on the same fields in the same way, so that warning has to cover them too. I keep the restriction as it is and do not add a guard.

A test should pin down that each new method sends exactly one enable code to its own filter and none to the other, that it closes the filter after both an accepted and a refused code, and that it returns false for a refused code and for a failed open. For SessionEnd it should check keyboard before mouse, and that the mouse is still enabled after either kind of keyboard failure. Since the driver wrappers are built inside the class, this probably needs the real filters or a stand-in for the device layer.

@@ -4,7 +4,8 @@
  * before SetKeyboardToRemote or SetMouseToRemote, because those methods reset the attach events it
  * creates. The constructor only builds the driver wrappers and registers an exit handler.
  * SessionStart disables local input on both devices and SessionEnd enables it again, opening each
- * device before its control calls and closing it afterwards. The registered handler calls
+ * device before its control calls and closing it afterwards. SetKeyboardToLocal and
+ * SetMouseToLocal enable one device and leave the other alone. The registered handler calls
  * SessionEnd, and Close releases everything and unregisters that handler.
  */
 namespace Obrotro.Portica
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// These are set once in the constructor and set to null only by Close. The session methods
-        /// use them without a null check, so those methods must not run after Close.
+        /// and the single-device switches use them without a null check, so none of those methods
+        /// may run after Close.
         /// </summary>
         private Kernel32.Driver m_mouse   = null;
         private Kernel32.Driver m_keyboard = null;
@@ -288,6 +290,31 @@
             trace.Exit();
         }
 
+        /// <summary>
+        ///     Gives the keyboard back to local control and leaves the mouse as it is. Returns
+        ///     true only if the filter was opened and accepted the enable code.
+        /// </summary>
+        public bool
+        SetKeyboardToLocal()
+        {
+            FunctionTrace               trace = FunctionTrace.Enter(System.Reflection.MethodInfo.GetCurrentMethod());
+            bool                        bResult = false;
+
+            // An open failure is reported only through the result, while a failed control call is
+            // also logged at Error level.
+            if (m_keyboard.Open())
+            {
+                bResult = DriverControl(m_keyboard, IOCTL.PICA_ENABLE_KEYBOARD);
+                if (!bResult)
+                    trace.Log(Obrotro.Utils.Diagnostics.FunctionTraceLevel.Error, "Unable to set keyboard back to local control!");
+
+                m_keyboard.Close();
+            }
+
+            trace.Exit("Return:{0}", bResult);
+            return bResult;
+        }
+
         /// <summary>Sets up the mouse to ignore local movements.</summary>
         public void
         SetMouseToRemote()
@@ -311,6 +338,29 @@
             trace.Exit();
         }
 
+        /// <summary>
+        ///     Gives the mouse back to local control and leaves the keyboard as it is. The result
+        ///     has the same meaning as that of SetKeyboardToLocal.
+        /// </summary>
+        public bool
+        SetMouseToLocal()
+        {
+            FunctionTrace               trace = FunctionTrace.Enter(System.Reflection.MethodInfo.GetCurrentMethod());
+            bool                        bResult = false;
+
+            if (m_mouse.Open())
+            {
+                bResult = DriverControl(m_mouse, IOCTL.PICA_ENABLE_MOUSE);
+                if (!bResult)
+                    trace.Log(Obrotro.Utils.Diagnostics.FunctionTraceLevel.Error, "Unable to set mouse back to local control!");
+
+                m_mouse.Close();
+            }
+
+            trace.Exit("Return:{0}", bResult);
+            return bResult;
+        }
+
         /// SessionEnd
         public void
         SessionEnd()
@@ -318,24 +368,10 @@
             FunctionTrace               trace = FunctionTrace.Enter(System.Reflection.MethodInfo.GetCurrentMethod());
 
             //Restore keyboard and mouse to local control
-            if (m_keyboard.Open())
-            {
-                // Enable codes are sent only when the device opens. An open failure is not logged
-                // here, while a failed control call is logged at Error level.
-                if (!DriverControl(m_keyboard, IOCTL.PICA_ENABLE_KEYBOARD))
-                    trace.Log(Obrotro.Utils.Diagnostics.FunctionTraceLevel.Error, "Unable to set keyboard back to local control!");
-
-                m_keyboard.Close();
-            }
+            SetKeyboardToLocal();
 
             // The mouse is restored even when the keyboard could not be opened or enabled.
-            if (m_mouse.Open())
-            {
-                if (!DriverControl(m_mouse, IOCTL.PICA_ENABLE_MOUSE))
-                    trace.Log(Obrotro.Utils.Diagnostics.FunctionTraceLevel.Error, "Unable to set mouse back to local control!");
-
-                m_mouse.Close();
-            }
+            SetMouseToLocal();
 
             trace.Exit();
         }
